When a parameter set is validated against its XML element, the format ID and both checksums that the element recorded are overwritten at once with current values. Nobody can then tell that a file came from another format version, or that its contents no longer match the checksums saved with it.

After validation, callers should be able to see what the element recorded and which of those records disagreed with the parameter set. A record the element lacks must not count as a disagreement. Existing checksum, format and count results, and the XML written, stay as they are.

The overload of Validate that takes an XmlElement calls FromXML and then immediately stamps m_FormatID with VersionSupport.Version, with the two checksums recomputed from p right behind it. The existing comment says so plainly: the format ID just read and the checksums read from XML are replaced. So the one moment at which the recorded and the current values are both known passes without anyone comparing them, and afterwards only the current ones remain.

That matters because the recorded checksums have hardly any other purpose. VParams does compare m_identity.CheckSum with its own CheckSum(), and does the same for the recursive sum, but once Validate has run, that comparison is between a freshly computed value and itself. It can only find changes made after validation, never a mismatch between the file and what was loaded from it.

A small example shows it. Take an element with checkSum="100" and r-checkSum="200", and a p whose CheckSum() returns 120 and CheckRSum() returns 200. Today m_checksum goes from 100 to 120, m_rchecksum stays 200, and the 100 is gone. With the new lines the same fields end up at 120 and 200, but LoadedCheckSum still answers 100 and Drift answers PrmIdentityDrift.CheckSum.

The obvious alternative is for Validate to stop overwriting, or to throw when the values differ. Both change what callers get today. The format ID is evidently meant to be brought up to date, and a file written under an older version is a normal input, not an error. So I keep the stamping exactly as it is and hold the recorded values in separate private fields, with a result that callers may consult or ignore.

A single yes or no would be too coarse, since a format difference and a data difference call for different reactions. A flags enum fits, because the three records can disagree independently. VParams builds its recursive sum starting from its own GetCheckSum(), so a change in the set itself normally moves both sums, while RCheckSum on its own points at something nested. One combined value lets a caller tell these cases apart.

The order of comparison is the delicate part. VParams starts its checksum from m_identity.GetCheckSum(), and that method hashes the identity fields, which probably include the format ID. If I compared after the stamp, a file that differs only in version would also appear to have altered data. JudgeLoaded therefore runs right after FromXML and before m_FormatID is touched, while the identity still holds what the element said.

With values: suppose the element records format "1" and VersionSupport.Version is "2", and p's contents are untouched. Judged before the stamp, the checksum is computed with "1" in the identity and should agree with the recorded one, so Drift is Format alone. Judged after it, the hash would cover "2" and Drift would wrongly name the checksum too. This relies on the identity being validated being p's own, which is probably the usual arrangement but still has to be checked in VParams.

The same reasoning limits the comparison to the first Validate after a load. By the second call the format ID has already been replaced, so comparing again could blame the data for a version change. The validated counter already tells me this: FromXML sets it to zero and each Validate raises it. JudgeLoaded returns at once when it is not zero, and the first verdict stands until the next load or Invalidate.

The other overload, taking an id, needs the same treatment. A caller can load with FromXML and then call Validate(id, p), and that path overwrites m_id and m_guid as well as the format and the sums. I judge at the top of that method, before any of those assignments. If nothing has been loaded there is nothing recorded, so the call compares nothing and Drift stays None.

Missing attributes need care. FromXML deliberately leaves the previous m_checksum in place when the attribute is absent, so m_checksum alone cannot say whether the element recorded anything. With a reused identity still holding 100 from an earlier load, comparing it would produce a mismatch that the new element never claimed. That is why there are separate flags, hasLoadedCheckSum and hasLoadedRCheckSum, set only when the attribute was really read. An absent or empty format ID is likewise kept as null and never compared.

Those records also have to be dropped at the right times. ForgetLoaded runs at the start of FromXML, so an element without checksums cannot inherit the records of the one before it, and a malformed number that makes XmlConvert.ToInt32 throw, as it does now, leaves no old verdict behind. Invalidate calls it too. It resets the counter to zero, so without this a later Validate(id, p) for a fresh identity would be judged against an element that has been abandoned.

The cost is modest. When a checksum was recorded, the first Validate after a load computes it once more than it does today, and elements without checksums cost nothing extra. I could reuse the value when the version has not changed, but that would make the order of events harder to follow for little gain. The calculation appears to have no lasting effect on p, which deserves a quick look in VParams.

One limit belongs in the reader's mind. The recursive sum probably covers nested sets with identities of their own. If those have already been stamped with the current version when the parent is judged, a pure version change in them can show up as RCheckSum on the parent. I cannot settle that from this struct, so RCheckSum should be read as the sum no longer agreeing, without a claim about why. Because None also covers the case where nothing was compared, the availability properties let a caller tell silence from agreement.

Tests should pin down each flag alone and in combination, an element without any of the three attributes giving None, and a version-only difference giving just Format. They should also check that a second Validate leaves the verdict unchanged, that reloading from a bare element clears both the verdict and the recorded values, and that Invalidate followed by Validate(id, p) reports None. Finally, CheckSum, CheckRSum and ValidateCount should come out with the same values after each Validate as they do now, and ToXml should write none of the recorded values.

@@ -4,6 +4,9 @@
  * and either Validate overload then stamps the current format version and takes both checksums
  * from a VParams, counting its calls in validated. Invalidate clears the ID, which makes ToXml
  * write nothing. GetCheckSum hashes the identity fields with the CheckSum class below.
+ * The format ID and checksums that the element itself recorded are kept apart from the fields
+ * that Validate overwrites, and the first Validate after a load notes in Drift which of those
+ * records disagree with the VParams.
  */
 using System;
 using System.Xml;
@@ -11,6 +14,23 @@
 
 namespace melvania.lib.RSParm
 {
+	/// <summary>
+	/// Names the records of a loaded element that disagree with the parameter set it was
+	/// validated against. A record that the element does not carry is never named.
+	/// </summary>
+	[Flags]
+	public enum PrmIdentityDrift
+	{
+		/// <summary>Nothing disagrees, or nothing has been compared.</summary>
+		None      = 0,
+		/// <summary>The element was written under another format version.</summary>
+		Format    = 1,
+		/// <summary>The non-recursive checksum differs from the recorded one.</summary>
+		CheckSum  = 2,
+		/// <summary>The recursive checksum differs from the recorded one.</summary>
+		RCheckSum = 4
+	}
+
 	//parameter header identity
 	public struct PrmIdentity
 	{
@@ -37,12 +57,27 @@
 		/// Set only by SetCheckSum; while it is false, ToXml leaves out both checksum attributes.
 		/// </summary>
 		internal bool       hasCheckSum;     //if this structur had been saved as non-template .NET XML
+		/// <summary>
+		/// Format ID as the last loaded element recorded it, null when it recorded none. Unlike
+		/// m_FormatID it survives Validate.
+		/// </summary>
+		string              loadedFormatID;
+		/// <summary>
+		/// True only when the last loaded element carried the attribute. m_checksum and
+		/// m_rchecksum cannot tell, because they keep older values when it is missing.
+		/// </summary>
+		bool                hasLoadedCheckSum;
+		bool                hasLoadedRCheckSum;
+		int                 loadedCheckSum;
+		int                 loadedRCheckSum;
+		PrmIdentityDrift    drift;
 
 		public void FromXML(XmlElement xe)
 		{
 			// Loading resets the counter, so ValidateCount counts only the Validate calls made
 			// since the last load.
 			validated = 0;
+			ForgetLoaded();
 			string g = xe.GetAttribute(cstrGUID);
 
 			m_guid = (g!=null && g!="") ? new Guid(g) : Guid.Empty;
@@ -51,17 +86,29 @@
 			// A missing checksum attribute leaves the previous value in place instead of zeroing
 			// it.
 			if (cs!=null && cs!="")
+			{
 				m_checksum = XmlConvert.ToInt32(cs);
+				loadedCheckSum = m_checksum;
+				hasLoadedCheckSum = true;
+			}
 			string cr = xe.GetAttribute(cstrRCheckSum);
 			if (cr!=null && cr!="")
+			{
 				m_rchecksum = XmlConvert.ToInt32(cr);
+				loadedRCheckSum = m_rchecksum;
+				hasLoadedRCheckSum = true;
+			}
 			m_FormatID    = xe.GetAttribute(cstrFormatID);
+			if (m_FormatID!=null && m_FormatID!="")
+				loadedFormatID = m_FormatID;
 			m_Description = xe.GetAttribute(cstrDescr);
 		}
 
 		public void Validate(XmlElement xe, VParams p)
 		{
 			FromXML(xe);
+			// Must come before the format ID is replaced, see JudgeLoaded.
+			JudgeLoaded(p);
 			// Replaces the format ID just read with the current version, and the checksums read
 			// from XML with values computed from p.
 			m_FormatID    = VersionSupport.Version;
@@ -72,6 +119,8 @@
 
 		public void Validate(string id, VParams p)
 		{
+			// Must come before any identity field is replaced, see JudgeLoaded.
+			JudgeLoaded(p);
 			m_FormatID    = VersionSupport.Version;
 			m_id          = id;
 			m_guid        = p.Guid;
@@ -86,6 +135,27 @@
 		int validated;
 		public int ValidateCount {get {return validated;}}
 
+		/// <summary>
+		/// Records of the last loaded element that disagreed with the parameter set at the first
+		/// Validate after the load. None until then.
+		/// </summary>
+		public PrmIdentityDrift Drift {get {return drift;}}
+		/// <summary>
+		/// Format ID recorded by the last loaded element, null when it recorded none.
+		/// </summary>
+		public string LoadedFormatID {get {return loadedFormatID;}}
+		/// <summary>
+		/// Whether the last loaded element recorded the checksum; LoadedCheckSum is 0 if not.
+		/// </summary>
+		public bool HasLoadedCheckSum {get {return hasLoadedCheckSum;}}
+		public int  LoadedCheckSum {get {return loadedCheckSum;}}
+		/// <summary>
+		/// Whether the last loaded element recorded the recursive checksum; LoadedCheckRSum is 0
+		/// if not.
+		/// </summary>
+		public bool HasLoadedCheckRSum {get {return hasLoadedRCheckSum;}}
+		public int  LoadedCheckRSum {get {return loadedRCheckSum;}}
+
 		public XmlElement ToXml(XmlElement el)
 		{
 			if (m_id == null)
@@ -107,6 +177,8 @@
 		public void Invalidate()
 		{
 			m_id = null;
+			// The counter restarts below, so old records would be judged again by the next Validate.
+			ForgetLoaded();
 			validated = 0;
 		}
 
@@ -131,6 +203,35 @@
 			return ch;
 		}
 
+		/// <summary>
+		/// Compares what the last loaded element recorded with the current version and with p.
+		/// The checksums of p can cover the identity fields, so this has to run while those still
+		/// hold the loaded values; otherwise a mere version change would look like changed data.
+		/// </summary>
+		void JudgeLoaded(VParams p)
+		{
+			// An earlier Validate has already replaced the loaded values; its verdict stands.
+			if (validated != 0)
+				return;
+			drift = PrmIdentityDrift.None;
+			if (loadedFormatID != null && loadedFormatID != VersionSupport.Version)
+				drift |= PrmIdentityDrift.Format;
+			if (hasLoadedCheckSum && loadedCheckSum != p.CheckSum())
+				drift |= PrmIdentityDrift.CheckSum;
+			if (hasLoadedRCheckSum && loadedRCheckSum != p.CheckRSum())
+				drift |= PrmIdentityDrift.RCheckSum;
+		}
+
+		void ForgetLoaded()
+		{
+			loadedFormatID = null;
+			hasLoadedCheckSum = false;
+			hasLoadedRCheckSum = false;
+			loadedCheckSum = 0;
+			loadedRCheckSum = 0;
+			drift = PrmIdentityDrift.None;
+		}
+
 		public void SetCheckSum(int leafSum, int recSum)
 		{
 			hasCheckSum = true;
